The tile test opens View Integrations and waits until that window closes. Only the test's own save step closes it. If the form never shows or the save step fails, that wait never returns, and the run hangs with nothing to say what went wrong. A step that throws inside the posted work makes the same hang.

The test helper that closes message boxes should accept an optional time limit. Once the limit passes, it should close the open modal windows and leave a clear marker among the recorded messages, so the test fails instead of hanging. A test should check this behaviour.

Answer starts a WinForms timer with a 100 ms interval. On each tick it finds the first open form whose type name contains "MessageBox", adds that box's msgbox_text to _messages, closes it, and then invokes the optional answer callback. Nothing else ever stops what it is driving. The callback keeps running on every tick for as long as the using block lasts.

TileAddsTestsAndSavesAWebStore relies on this. Its using block calls tileViewIntegrations_ItemClick, and the comment says that call returns only after the form opened from the tile has closed. So the handler probably shows the integrations form modally. The callback answers the security prompt, waits until a ViewWebProvidersForm is visible, and posts the add, test, carrier choice and btnSave_Click to the form's queue with BeginInvoke. The assertion that _messages equals "Changes Saved" implies the save is what closes the form.

That leaves several ways to hang. The prompt may never appear or may reject the login. The form may never become visible. An exception may be thrown inside the BeginInvoke delegate, for example when AddAndTest's reflection lookup returns null. The save may leave the form open. In each case the callback has nothing more to do, no window closes, and the modal loop inside the tile handler waits forever. The run stalls with no assertion message, even though the assertion below the using block would name the problem if it were reached.

The fix belongs in Answer, because that is the one piece that already runs inside every modal loop the tests start. I am adding an optional second parameter, a nullable TimeSpan limit, defaulting to null. Existing calls such as Answer() in TestReportsAWrongKeyAndTakesOverTheSingleStoreWarehouse keep their current behaviour exactly. When a limit is given, Answer computes a deadline when it starts. Each tick still closes one message box first, as now. After that, if the deadline has passed, the tick stops invoking the answer callback. It records a fixed TimedOut marker in _messages once and closes the last open form that is modal and is not a message box.

I close one modal window per tick because the existing code handles one message box per tick. A stack of dialogs unwinds one level at a time, and each level's loop gets to return before the next is closed.

I considered a Stopwatch or a separate thread-pool timer that aborts the test. A second thread cannot safely close WinForms windows, and it would not record anything where the assertions look. Keeping everything on the UI timer means the timeout reaches the assertions through _messages, which the tests already compare in full. The marker is a plain string constant next to _messages, so a test can name it.

Once the tile handler returns, the existing Assert.Equal on _messages fails and its output shows the timeout marker, not an empty hang. For example, if the form opens and btnSave_Click is never reached, the list today never gets compared at all. With a limit it becomes a list holding just the marker, or the marker after any error text a box showed, such as "Store not found". When nothing goes wrong, the save finishes well inside the limit and the list is still exactly "Changes Saved", so the happy path is unchanged.

The tile test gets a generous limit through a Patience constant of two minutes. That is long enough not to cut short a slow fake-server round trip. Two tests now need to answer the security prompt with the admin login, so I am moving that block into a small AnswerPrompt helper. It returns whether a prompt was open and answered. The tile callback then reads: if no prompt was answered and a visible form exists and the work has not started, post the work. That is the same order as the present if/else-if, since the form lookup does not depend on the prompt.

There are a few edge cases. The filter on Modal keeps the main form out, since it is probably shown with Application.Run or Show rather than ShowDialog. The non-modal forms opened by OpenOn are also left alone. A box closed earlier in the same tick may still sit in Application.OpenForms until its loop runs, so the modal search skips it, both by reference and by the same "MessageBox" name test.

After the deadline, the callback is deliberately not invoked. Otherwise a prompt that keeps reappearing could be re-answered forever, and the tile test's posted work could start late against a form that is closing. The marker is added only if _messages does not already contain it, so repeated ticks do not pad the list.

Closing the integrations form with pending changes might raise a confirmation box. The next tick closes that box and records it like any other, so the unwinding still finishes.

The new test, TileClosesItsFormWhenTheAnswerRunsOutOfTime, pins this down. It clicks the tile with a callback that only answers the prompt, under a ten-second limit. The form opens and nothing saves it. Without the limit, this test would hang just as the failure cases above do. With it, the call returns, _messages contains the marker and not "Changes Saved", and no ViewWebProvidersForm is left visible.

I use Contains rather than an exact list for the messages. Closing an untouched form probably raises no box, but that is the form's business and not what this test is about. The test also fails, rather than hangs, if the timeout handling ever stops closing the window. It hangs only if the tick stops firing entirely, which the other tests would reveal as well.

The Answer doc comment changes to describe the limit. The class header still reads correctly, since it only says the timer closes boxes, records them and can call a step on every tick.

@@ -35,13 +35,24 @@
         /// </summary>
         private readonly List<string> _messages = new List<string>();
 
+        /// <summary>Recorded in _messages, after any box text, when an Answer limit runs out.</summary>
+        private const string TimedOut = "(timed out waiting for modal windows)";
+
+        /// <summary>How long a test that waits on a modal window may take before it is closed.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
+
         private static object Get(object o, string name) => o.GetType().GetField(name, Any).GetValue(o);
 
         private static void Run(object o, string handler) => o.GetType().GetMethod(handler, Any).Invoke(o, new object[] { null, null });
 
-        /// <summary>Closes message boxes as they open, keeping their text, and runs answer on each tick.</summary>
-        private Timer Answer(Action answer = null)
-        {
+        /// <summary>
+        /// Closes message boxes as they open, keeping their text, and runs answer on each tick.
+        /// Once limit has passed, answer is no longer run: TimedOut is recorded once and the
+        /// topmost modal window is closed on each tick, so a waiting modal loop returns.
+        /// </summary>
+        private Timer Answer(Action answer = null, TimeSpan? limit = null)
+        {
+            var deadline = limit.HasValue ? DateTime.Now + limit.Value : (DateTime?)null;
             // This is a Windows Forms timer, so its ticks run on the UI thread, and a modal
             // window's message loop keeps delivering them. Disposing it at the end of a using
             // block stops it.
@@ -56,10 +67,36 @@
                     _messages.Add((string)Get(box, "msgbox_text"));
                     box.Close();
                 }
+                if (deadline.HasValue && DateTime.Now > deadline.Value)
+                {
+                    if (!_messages.Contains(TimedOut))
+                    {
+                        _messages.Add(TimedOut);
+                    }
+                    // One modal window is closed per tick, like message boxes, so nested dialogs
+                    // unwind one level at a time; a box closed above may still be listed.
+                    var modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f != box && !f.GetType().Name.Contains("MessageBox"));
+                    modal?.Close();
+                    return;
+                }
                 answer?.Invoke();
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>Answers an open security prompt with the admin login; false when none is open.</summary>
+        private static bool AnswerPrompt()
+        {
+            var prompt = Application.OpenForms.OfType<SecurityOverridePrompt>().FirstOrDefault();
+            if (prompt == null)
+            {
+                return false;
+            }
+            ((TextBox)Get(prompt, "_userName")).Text = "rtadmin";
+            ((TextBox)Get(prompt, "_password")).Text = AppHarness.Password;
+            ((Button)Get(prompt, "_accept")).PerformClick();
+            return true;
         }
 
         /// <summary>Adds a web store row with the given store key, focuses it and presses TEST.</summary>
@@ -100,17 +137,10 @@
             a2cCredViewModel cred = null;
             using (Answer(() =>
             {
-                var prompt = Application.OpenForms.OfType<SecurityOverridePrompt>().FirstOrDefault();
                 var form = Application.OpenForms.OfType<ViewWebProvidersForm>().FirstOrDefault(f => f.Visible);
                 // A security prompt is answered with the admin login first, and the integrations
                 // form only becomes visible after that.
-                if (prompt != null)
-                {
-                    ((TextBox)Get(prompt, "_userName")).Text = "rtadmin";
-                    ((TextBox)Get(prompt, "_password")).Text = AppHarness.Password;
-                    ((Button)Get(prompt, "_accept")).PerformClick();
-                }
-                else if (form != null && !started)
+                if (!AnswerPrompt() && form != null && !started)
                 {
                     started = true;
                     // The steps are posted to the form's queue so they run after the current timer
@@ -130,10 +160,11 @@
                         Run(form, "btnSave_Click");
                     }));
                 }
-            }))
+            }, Patience))
             {
                 // This call returns only after the form opened from the tile has closed; all the
-                // callback work happens inside it.
+                // callback work happens inside it. If the save never closes it, the limit does,
+                // and TimedOut makes the message assertion below fail.
                 Run(main, "tileViewIntegrations_ItemClick");
             }
 
@@ -155,6 +186,22 @@
         }
 
         [Fact]
+        public void TileClosesItsFormWhenTheAnswerRunsOutOfTime()
+        {
+            var main = AppHarness.Start();
+            // Only the prompt is answered; nothing saves or closes the integrations form, so only
+            // the limit can end the tile's modal wait.
+            using (Answer(() => AnswerPrompt(), TimeSpan.FromSeconds(10)))
+            {
+                Run(main, "tileViewIntegrations_ItemClick");
+            }
+
+            Assert.Contains(TimedOut, _messages);
+            Assert.DoesNotContain("Changes Saved", _messages);
+            Assert.DoesNotContain(Application.OpenForms.OfType<ViewWebProvidersForm>(), f => f.Visible);
+        }
+
+        [Fact]
         public void RowsFollowTheProviderAndOnlyOneIsSelected()
         {
             AppHarness.Start();
